Item draws in combat can only express probabilities in whole tenths. An item configured at 0.05 in the FightItem table never drops. Values such as 0.15 are silently cut down, so the odds players actually get differ from what designers wrote in the XML.

I'd like to be able to choose a finer resolution for the random item draw, such as hundredths, so the configured probabilities are honoured. The current behaviour should stay the default, so existing games roll exactly as they do now unless someone opts in.

Today `LoadItemIni` reads each item's `Probability` attribute as a float and immediately stores `(int)(fProbability * 10)` in `iProbability`. `GetItemFromRandom` then rolls `UnityEngine.Random.Range(0, Max)` with `Max = 10` and walks the items in key order, subtracting each `iProbability` until the roll lands inside one. The raw float is thrown away after loading. As a result, nothing finer than a tenth can ever influence the draw, and any probability below 0.1 becomes a weight of zero.

The fix needs the original value to survive loading, and the draw needs to know how many steps to split the roll into. I'll add a `fProbability` field to `FightItemInfo` that holds the probability exactly as parsed. `LoadItemIni` assigns it alongside the existing fields.

Because `FightItemInfo itemInfo` is a local struct that is filled field by field and then passed to `Add`, every field has to be assigned before that call. Setting the new field there is therefore required, not optional. I'll keep `iProbability` populated exactly as it is, with its tenths truncation, and adjust its doc comment. That comment currently says `GetItemFromRandom` draws against those integer weights, which will no longer be true.

The resolution lives in a private `m_ProbabilityScale` that defaults to 10. It is exposed through a public `ProbabilityScale` property whose setter clamps to at least 1, since a scale of 0 would make `Range(0, 0)` meaningless. `GetItemFromRandom` uses the scale as `Max`. Each item's weight is computed on the spot as `(int)(fProbability * Max)`.

With the default of 10, this is the same expression `LoadItemIni` uses for `iProbability`, so every weight and every roll matches today's behaviour bit for bit. Computing the weight at draw time, rather than baking the scale in at load time, means the property can be changed at any moment without reloading. That matters because `LoadItemIni` cannot run twice on one instance: its `Add` would throw on the existing keys.

I considered simply switching the hard-coded 10 to 100 in both places. That would silently change the odds for every existing table, including items whose probabilities were tuned around the tenths behaviour. Reading an optional scale attribute from the XML root was another option, but that changes the data format. A property on the singleton keeps the table untouched and lets whoever sets up a fight opt in.

Take an example table with probabilities 0.05, 0.25, 0.5 and 0.2. At the default scale the weights come out as 0, 2, 5 and 2 (0.05 times 10 truncates to 0). They sum to 9, so a roll of 9 hits nothing and `m_ItemId` keeps its previous value, -1 on the first draw. The first item can never be picked.

With `ProbabilityScale` set to 100, the weights are 5, 25, 50 and 20, summing to 100. Any roll from 0 to 99 lands on an item: a roll of 3 picks item 0, and a roll of 40 gives 40-5=35, then 35-25=10, and 10<50 picks item 2. Float truncation can still cost a step for values like 0.45 at some scales. That is inherent to the integer roll, and the load-time log for probabilities not summing to 1 stays as it is.

Edge cases: negative values or zero passed to the setter become 1. At scale 1, every probability below 1 truncates to 0, so the draw returns the previous `m_ItemId`. That is odd but well defined. The setting lives on the instance, so a test that resets `RealInstance` through reflection gets a fresh instance back at 10.

A test should pin two things. First, at the default scale, the weights derived from `fProbability` equal the stored `iProbability` values for a loaded table, so existing draws are unchanged. Second, at scale 100, an item with probability 0.05 receives a weight of 5 and can be selected. `LoadItemIni` depends on `Resources`, so the second check probably needs to seed the item map through reflection rather than load the real asset.

Callers are unaffected: `FightItemSet` still calls `LoadItemIni` before drawing, nothing else reads `iProbability`, and no public signature changes.

@@ -29,13 +29,19 @@
     private int m_ItemNum = 0;
     //记录最后一个使用的道具ID
     private int m_ItemId = -1;
+    //随机抽取道具时的概率精度（掷骰的档数）
+    private int m_ProbabilityScale = 10;
     //道具战斗信息的结构体
     private struct FightItemInfo{
         /// <summary>
-        /// Probability scaled by 10 and truncated in LoadItemIni, e.g. 0.25 becomes 2;
-        /// GetItemFromRandom draws against these integer weights.
+        /// Probability scaled by 10 and truncated in LoadItemIni, e.g. 0.25 becomes 2.
+        /// Kept for reference; GetItemFromRandom scales fProbability by ProbabilityScale instead.
         /// </summary>
         public int iProbability; //概率
+        /// <summary>
+        /// Probability exactly as read from the XML, e.g. 0.25.
+        /// </summary>
+        public float fProbability; //原始概率
         public string range;    //随机范围
         public float time;      //持续时间
         public string name;     //名称
@@ -65,6 +71,18 @@
             }
             return RealInstance;
         }
+    }
+
+    /// <summary>
+    /// Number of equal steps GetItemFromRandom divides its roll into. Each item's weight is its
+    /// XML probability times this value, truncated. The default 10 keeps weights in tenths, so a
+    /// probability such as 0.05 becomes 0; 100 resolves hundredths. Values below 1 are treated
+    /// as 1. Takes effect on the next draw; no reload is needed.
+    /// </summary>
+    public int ProbabilityScale
+    {
+        get { return m_ProbabilityScale; }
+        set { m_ProbabilityScale = Mathf.Max(1, value); }
     }
 
     /// <summary>
@@ -242,22 +260,24 @@
     //根据随机数获得道具
     public int GetItemFromRandom()
     {
-        // Rolls 0 to 9 (the int Range upper bound is exclusive) and walks items in key order,
-        // subtracting each weight until the roll falls inside one. Example: weights 3, 5, 2 and
-        // roll 6 give 6-3=3, then 3<5 picks item 1. If the weights sum to less than the roll,
-        // m_ItemId keeps its previous value, -1 before any hit.
-        int Max = 10;
+        // Rolls 0 to ProbabilityScale-1 (the int Range upper bound is exclusive) and walks items in
+        // key order, subtracting each weight (probability times the scale, truncated) until the roll
+        // falls inside one. Example at the default scale 10: weights 3, 5, 2 and roll 6 give 6-3=3,
+        // then 3<5 picks item 1. If the weights sum to less than the roll, m_ItemId keeps its
+        // previous value, -1 before any hit.
+        int Max = m_ProbabilityScale;
         int iRandom = UnityEngine.Random.Range(0, Max);
         // Direct indexing by i relies on LoadItemIni keying items 0 to Count-1 with no gaps.
         for (int i = 0; i < m_MapFightItemInfo.Count; i++)
         {
-            if (iRandom < m_MapFightItemInfo[i].iProbability)
+            int iWeight = (int)(m_MapFightItemInfo[i].fProbability * Max);
+            if (iRandom < iWeight)
             {
                 m_ItemId = i;
                 break;
             }
             else 
-                iRandom -= m_MapFightItemInfo[i].iProbability;
+                iRandom -= iWeight;
         }
         return m_ItemId;
     }
@@ -357,8 +377,10 @@
             float fProbability = float.Parse(xe.GetAttribute("Probability"), System.Globalization.CultureInfo.InvariantCulture);
             fProbabilityAll += fProbability;
             FightItemInfo itemInfo;
-            // Truncation drops anything finer than a tenth: 0.15 becomes 1.5 and then 1.
+            // Truncation drops anything finer than a tenth: 0.15 becomes 1.5 and then 1. The raw
+            // value is kept as well so GetItemFromRandom can apply a finer ProbabilityScale.
             itemInfo.iProbability = (int)(fProbability * 10);
+            itemInfo.fProbability = fProbability;
             itemInfo.range = xe.GetAttribute("range");
             itemInfo.time = float.Parse(xe.GetAttribute("time"), System.Globalization.CultureInfo.InvariantCulture);
             itemInfo.name = xe.GetAttribute("name");
